When a slot list is read and written back, the slot loses its default module. The reader honours the Default mark on a ModuleIdent element, but the writer puts out every ident unmarked, so a slave description that has been written once no longer says which module a new slave starts with. Slot group data and module classes are also read and written inside their containers, far from the data they describe, which invites more such gaps. Please make the default survive a write and a read, and have each of these parts handle its own XML. Everything else written must stay the same.

The header comment promises that every SerializeToXml writes its element back in the form its reader accepts. For module idents that is true only in a weak sense: the reader accepts what is written, but it does not get back what it had. While reading a slot, each ModuleIdent is added to ModuleIdents, and if its Default attribute parses as true, that ident becomes DefaultModuleIdent. While writing, a single foreach puts out each ident as a bare element, and DefaultModuleIdent is never consulted.

The effect is quiet. Take a slot with two idents, 0x10 and 0x20, where the second carries Default="1". Reading gives ModuleIdents of 0x10 and 0x20 and a DefaultModuleIdent of 0x20. Writing today gives two ModuleIdent elements without attributes. Reading those again gives the same two idents, but DefaultModuleIdent is null. Nothing fails and no message appears; the slot simply has no default any more.

This matters because the slave's own serialization calls Slots.SerializeToXml, so the written slot list travels inside the slave description. Anything that later reads that description and wants the starting module of a slot probably finds none, although the device description it came from named one.

The smallest repair is one condition in that foreach. I want to go a little further, because the cause is the layout of the code. The slot's reader and writer are long methods that spell out the XML of their children inline, so the two halves of a ModuleIdent sit in different methods with the module class handling in between. The slot group data and the module classes have the same shape: an object initializer in the container's reader and a run of writer calls in the container's writer.

The same code already shows the better pattern. The slot list reads a slot through EcInfoSlot.DeserializeXml and writes it through slot.SerializeToXml, and does nothing else with it. If EcInfoSlotGroupData and EcInfoModuleClass follow that convention, each element's reader and writer sit next to each other and next to the properties they fill. A property added later without a writer line is then easy to spot.

Idents are different, because ModuleIdents is a list of plain uint values with no class of its own. I could introduce a small class holding an ident and a default flag, but that would change the element type of a public list that other code probably reads, and it would allow several entries to be flagged at once, which the single DefaultModuleIdent rules out. So the list and the property stay as they are, and a private pair of methods on EcInfoSlot, ReadModuleIdents and WriteModuleIdents, keeps the two halves side by side.

On the format, I add no new vocabulary. Default is an attribute the reader already looks for on ModuleIdent, and "1" is the value the property's own documentation uses. An ident that is not the default keeps its plain element with the hex text and no attribute at all. I prefer that to writing Default="0" everywhere, because it leaves the output of every slot without a default exactly as it is.

With the new lines, the slot from before writes a plain element for 0x10 and an element with Default="1" for 0x20. Reading that back gives DefaultModuleIdent 0x20 again. A slot with the same idents and no mark has a null DefaultModuleIdent; comparing a uint with a null uint? is false, so neither element gets the attribute.

Several marks in the input need a thought. If both 0x10 and 0x20 are marked, the reader lets the last one win, so the default is 0x20, and I keep that rule. The writer then marks only 0x20. The first mark is dropped, but it had no meaning once the slot was read, and the result of the next read is the same. If the same ident is listed twice and is the default, both elements get the mark, which again reads back to the same value.

DefaultModuleIdent has a public setter, so code can set it to an ident that ModuleIdents does not hold. The writer could add an extra element for it, but that would put an ident into the slot's list on the next read that was never there, and so change what the slot claims to list. I leave such a default unwritten, as it is today, and say so in the comment on the method.

The moves of the other two elements must not alter anything. Slot group data still reads SlotGroup with a fallback of 0, Name as multi-language text and ImageData16x14 as binary, and it still omits Name and image when they are null. For example, group 3 with the name "Outputs" and no image gives a SlotGroupData element with SlotGroup="3" and one Name child, both before and after. A module class still keeps an empty string for a missing Class attribute, and still writes a null class as an empty attribute.

Order matters as well, since someone may compare written files. In the slot list, group data still precedes the slots; in the slot, the name still comes first, then the module classes, then the idents in list order, then the slot's image. The new methods are called at exactly the points where the inline code stands, so the sequence does not move.

Callers need no change. The engine looks up group data by SlotGroup, reads Name and ImageData from it and compares Class on the module classes, and all of those properties keep their names and types. What a caller can notice is the Default attribute in written slots and, after reading them, a DefaultModuleIdent where there used to be null. Descriptions written earlier cannot regain a mark they never stored; they have to be produced again from the device description.

A test should read a slot with two idents and a mark on the second, write it, read the result and expect both idents in order and the same default. Companion cases are a slot with no mark, whose output must contain no Default attribute, a slot with two marks, which must come back with the last one, and a default outside the list, which must not add an ident. One round trip with a named slot group and a module class with a name and an image would guard the parts that merely move.

@@ -5,7 +5,9 @@
  * ModuleAllowed decides whether a module type may go into a slot, judging by module class or by
  * ident. EcInfoModuleType holds a module's ident, class, PDOs and CoE init commands, and
  * EcInfoModuleTypeList groups the modules of one Modules element under a key. Every SerializeToXml
- * writes its element back in the form its reader accepts.
+ * writes its element back in the form its reader accepts. Slot group data and module classes read
+ * and write their own elements; the module idents of a slot, with the mark on the default one, are
+ * handled by a pair of methods in EcInfoSlot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,18 +55,9 @@
                 SlotIndexIncrement = EcInfoXml.Uint(serInfo, slotsNode, "SlotIndexIncrement") ?? 0,
                 SlotGroupIndexIncrement = EcInfoXml.Uint(serInfo, slotsNode, "SlotGroupIndexIncrement") ?? 0
             };
-            // Group data comes from SlotGroupData elements, each with a group number defaulting to
-            // 0.
             XPathNodeIterator it = slotsNode.Select("SlotGroupData");
             while (it.MoveNext())
-            {
-                list.SlotGroupDataList.Add(new EcInfoSlotGroupData
-                {
-                    SlotGroup = EcInfoXml.Uint(serInfo, it.Current, "SlotGroup") ?? 0,
-                    Name = EcInfoXml.MultiLangText(serInfo, it.Current, "Name"),
-                    ImageData = EcInfoXml.Binary(serInfo, it.Current, "ImageData16x14")
-                });
-            }
+                list.SlotGroupDataList.Add(EcInfoSlotGroupData.DeserializeXml(serInfo, it.Current));
             it = slotsNode.Select("Slot");
             while (it.MoveNext())
                 list.Add(EcInfoSlot.DeserializeXml(serInfo, it.Current, list));
@@ -80,14 +73,7 @@
             writer.WriteAttributeString("SlotPdoIncrement", EcInfoXml.Hex(SlotPdoIncrement));
             writer.WriteAttributeString("SlotIndexIncrement", EcInfoXml.Hex(SlotIndexIncrement));
             writer.WriteAttributeString("SlotGroupIndexIncrement", EcInfoXml.Hex(SlotGroupIndexIncrement));
-            foreach (var data in SlotGroupDataList)
-            {
-                writer.WriteStartElement("SlotGroupData");
-                writer.WriteAttributeString("SlotGroup", data.SlotGroup.ToString());
-                if (data.Name != null) writer.WriteElementString("Name", data.Name);
-                if (data.ImageData != null) writer.WriteElementString("ImageData16x14", EcXmlUtility.ToHexBinary(data.ImageData));
-                writer.WriteEndElement();
-            }
+            foreach (var data in SlotGroupDataList) data.SerializeToXml(writer);
             // Slots follow the group data, the same order the reader expects.
             foreach (var slot in this) slot.SerializeToXml(writer);
             writer.WriteEndElement();
@@ -102,6 +88,31 @@
         public uint SlotGroup { get; set; }
         public string Name { get; set; }
         public byte[] ImageData { get; set; }
+
+        /// <summary>
+        /// Reads one SlotGroupData element; the group number defaults to 0.
+        /// </summary>
+        public static EcInfoSlotGroupData DeserializeXml(EcSerializationInfo serInfo, XPathNavigator groupNode)
+        {
+            return new EcInfoSlotGroupData
+            {
+                SlotGroup = EcInfoXml.Uint(serInfo, groupNode, "SlotGroup") ?? 0,
+                Name = EcInfoXml.MultiLangText(serInfo, groupNode, "Name"),
+                ImageData = EcInfoXml.Binary(serInfo, groupNode, "ImageData16x14")
+            };
+        }
+
+        /// <summary>
+        /// The group number is always written, name and image only when present.
+        /// </summary>
+        public void SerializeToXml(XmlWriter writer)
+        {
+            writer.WriteStartElement("SlotGroupData");
+            writer.WriteAttributeString("SlotGroup", SlotGroup.ToString());
+            if (Name != null) writer.WriteElementString("Name", Name);
+            if (ImageData != null) writer.WriteElementString("ImageData16x14", EcXmlUtility.ToHexBinary(ImageData));
+            writer.WriteEndElement();
+        }
     }
 
     /// <summary>
@@ -173,22 +184,8 @@
             };
             XPathNodeIterator it = slotNode.Select("ModuleClass");
             while (it.MoveNext())
-            {
-                slot.ModuleClasses.Add(new EcInfoModuleClass
-                {
-                    Class = it.Current.GetAttribute("Class", ""),
-                    Name = EcInfoXml.MultiLangText(serInfo, it.Current, "Name"),
-                    ImageData16X14 = EcInfoXml.Binary(serInfo, it.Current, "ImageData16x14")
-                });
-            }
-            it = slotNode.Select("ModuleIdent");
-            while (it.MoveNext())
-            {
-                slot.ModuleIdents.Add(EcXmlUtility.ParseHexInt(serInfo, it.Current));
-                // The ident just added becomes the default when its Default attribute is true; if
-                // several are marked, the last one wins.
-                if (EcXmlUtility.ParseBoolean(it.Current.GetAttribute("Default", ""))) slot.DefaultModuleIdent = slot.ModuleIdents.Last();
-            }
+                slot.ModuleClasses.Add(EcInfoModuleClass.DeserializeXml(serInfo, it.Current));
+            slot.ReadModuleIdents(serInfo, slotNode);
             return slot;
         }
 
@@ -205,20 +202,42 @@
             writer.WriteAttributeString("SlotGroupPdoIncrement", EcInfoXml.Hex(SlotGroupPdoIncrement));
             writer.WriteAttributeString("SlotGroupIndexIncrement", EcInfoXml.Hex(SlotGroupIndexIncrement));
             if (Name != null) writer.WriteElementString("Name", Name);
-            foreach (var moduleClass in ModuleClasses)
-            {
-                writer.WriteStartElement("ModuleClass");
-                // A null class is written as an empty attribute, matching what the reader stores
-                // for a missing one.
-                writer.WriteAttributeString("Class", moduleClass.Class ?? "");
-                if (moduleClass.Name != null) writer.WriteElementString("Name", moduleClass.Name);
-                if (moduleClass.ImageData16X14 != null) writer.WriteElementString("ImageData16x14", EcXmlUtility.ToHexBinary(moduleClass.ImageData16X14));
+            foreach (var moduleClass in ModuleClasses) moduleClass.SerializeToXml(writer);
+            WriteModuleIdents(writer);
+            if (ImageData16X14 != null) writer.WriteElementString("ImageData16x14", EcXmlUtility.ToHexBinary(ImageData16X14));
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads the ModuleIdent elements of a slot. An ident whose Default attribute is true
+        /// becomes the default; if several are marked, the last one wins.
+        /// </summary>
+        private void ReadModuleIdents(EcSerializationInfo serInfo, XPathNavigator slotNode)
+        {
+            XPathNodeIterator it = slotNode.Select("ModuleIdent");
+            while (it.MoveNext())
+            {
+                uint ident = EcXmlUtility.ParseHexInt(serInfo, it.Current);
+                ModuleIdents.Add(ident);
+                if (EcXmlUtility.ParseBoolean(it.Current.GetAttribute("Default", ""))) DefaultModuleIdent = ident;
+            }
+        }
+
+        /// <summary>
+        /// Writes the module idents in hex, in list order, and marks the default one. A default
+        /// that is not in ModuleIdents is not written, because an extra element would add an ident
+        /// to the slot when it is read again.
+        /// </summary>
+        private void WriteModuleIdents(XmlWriter writer)
+        {
+            foreach (var ident in ModuleIdents)
+            {
+                writer.WriteStartElement("ModuleIdent");
+                // Only the default carries the attribute; the reader takes a missing one as false.
+                if (ident == DefaultModuleIdent) writer.WriteAttributeString("Default", "1");
+                writer.WriteString(EcInfoXml.Hex(ident));
                 writer.WriteEndElement();
             }
-            // Module idents are written in hex, in list order.
-            foreach (var ident in ModuleIdents) writer.WriteElementString("ModuleIdent", EcInfoXml.Hex(ident));
-            if (ImageData16X14 != null) writer.WriteElementString("ImageData16x14", EcXmlUtility.ToHexBinary(ImageData16X14));
-            writer.WriteEndElement();
         }
     }
 
@@ -230,6 +249,30 @@
         public string Class { get; set; }
         public string Name { get; set; }
         public byte[] ImageData16X14 { get; set; }
+
+        /// <summary>
+        /// Reads one ModuleClass element; a missing Class attribute is stored as an empty string.
+        /// </summary>
+        public static EcInfoModuleClass DeserializeXml(EcSerializationInfo serInfo, XPathNavigator classNode)
+        {
+            return new EcInfoModuleClass
+            {
+                Class = classNode.GetAttribute("Class", ""),
+                Name = EcInfoXml.MultiLangText(serInfo, classNode, "Name"),
+                ImageData16X14 = EcInfoXml.Binary(serInfo, classNode, "ImageData16x14")
+            };
+        }
+
+        public void SerializeToXml(XmlWriter writer)
+        {
+            writer.WriteStartElement("ModuleClass");
+            // A null class is written as an empty attribute, matching what the reader stores for a
+            // missing one.
+            writer.WriteAttributeString("Class", Class ?? "");
+            if (Name != null) writer.WriteElementString("Name", Name);
+            if (ImageData16X14 != null) writer.WriteElementString("ImageData16x14", EcXmlUtility.ToHexBinary(ImageData16X14));
+            writer.WriteEndElement();
+        }
     }
 
     /// <summary>
